The animated layer always plays at exactly frame time. A scene cannot slow its blinking images and frame backgrounds down, speed them up or freeze them without re-entering every timing. Callers need one speed setting for the whole layer, with a default that keeps today's playback.

Today both per-index helpers add raw `Time.deltaTime` to their `CurrentTimer`. The blinking images move through their delay, on and off phases at that rate, and the backgrounds step through `FramesDuration` at the same rate. All the timings that callers pass are absolute seconds, often written as frame counts over `TimmingFPS`. To change the tempo of a whole stage, a caller would have to rescale every array and call every Set method again. Freezing the layer while keeping its current phase is not possible at all.

I want a single public multiplier on the layer, defaulting to 1, applied to frame time in one spot. `Update` is the only method the owner calls every frame, so that is where I scale the delta once. The scaled value then goes to both helpers as a parameter, which keeps blinking images and backgrounds in step. I do not want each helper to read and scale `Time.deltaTime` on its own. Another option is to rescale the stored durations inside the Set methods, but that would change values later calls rely on. It would also stop a speed change from taking effect mid-cycle. The helpers are private, so changing their signatures affects nothing outside the class.

Negative speeds would run timers backwards and never reach any threshold, so I clamp the factor at 0 with `Mathf.Max`. With a speed of 0 the timers stop, and each image keeps its current active state. The background visibility line still mirrors `IsRunning`, which does not change while frozen. The default of 1 gives exactly the present arithmetic, so existing scenes and tests that sample active flags and sprite names per frame see the same sequence. A test should check three things: speed 1 matches today, speed 2 halves the phase lengths, and speed 0 freezes the layer.

Take a blinking image set with enable and disable of 20/30 s, at a real delta of 1/30 s. Today the on phase lasts 20 frames. With the speed at 2 each frame adds 2/30, so it flips after about 10 frames. Take a background timed {10/30, 5.0}. Today frame 0 holds for about 10 frames; at speed 0.5 it holds for about 20.

@@ -18,6 +18,11 @@
 	
 	public float TimmingFPS = 30;
 	/// <summary>
+	/// Multiplies frame time for every blinking image and animated background. 1 plays at normal
+	/// speed, 0 freezes the layer in its current state, and negative values count as 0.
+	/// </summary>
+	public float PlaybackSpeed = 1;
+	/// <summary>
 	/// One BlinkingSprite for each BlinkingSprites entry, at the same index; Reset builds this
 	/// array.
 	/// </summary>
@@ -147,18 +152,20 @@
 	/// </summary>
 	public void Update()
 	{
+		// Scaled once per frame so blinking images and backgrounds stay in step with each other.
+		float deltaTime = Time.deltaTime * Mathf.Max(0, PlaybackSpeed);
 		for (int i = 0; i < BlinkingSprites.Length; ++i)
 		{
-			UpdateBlinkingSprite(i);
+			UpdateBlinkingSprite(i, deltaTime);
 		}
 
 		for (int i = 0; i < AnimatedBackgrounds.Length; ++i)
 		{
-			UpdateAnimatedBackground(i);
-		}
-	}
-	
-	private void UpdateBlinkingSprite(int _index)
+			UpdateAnimatedBackground(i, deltaTime);
+		}
+	}
+	
+	private void UpdateBlinkingSprite(int _index, float _deltaTime)
 	{
 		if (m_blinkingSprites == null || m_blinkingSprites.Length == 0 || m_blinkingSprites[_index].IsValid() == false)
 		{
@@ -166,7 +173,7 @@
 		}
 		
 		// Time accumulates in every phase: delay, on and off.
-		m_blinkingSprites[_index].CurrentTimer += Time.deltaTime;
+		m_blinkingSprites[_index].CurrentTimer += _deltaTime;
 		// The delay ends once the timer reaches InitialOffset, and the timer is zeroed so the on
 		// and off phases count from that point.
 		if (m_blinkingSprites[_index].IsRunning == false && m_blinkingSprites[_index].CurrentTimer >= m_blinkingSprites[_index].Timming.InitialOffset)
@@ -200,7 +207,7 @@
 		}
 	}
 	
-	private void UpdateAnimatedBackground(int _index)
+	private void UpdateAnimatedBackground(int _index, float _deltaTime)
 	{
 		// A background is skipped until both its frames and its durations are set.
 		if (m_animatedBackgrounds == null || m_animatedBackgrounds.Length == 0 || m_animatedBackgrounds[_index].IsValid() == false)
@@ -209,7 +216,7 @@
 		}
 		
 		// add timer
-		m_animatedBackgrounds[_index].CurrentTimer += Time.deltaTime;
+		m_animatedBackgrounds[_index].CurrentTimer += _deltaTime;
 		
 		// idle finished
 		if (m_animatedBackgrounds[_index].IsRunning == false && m_animatedBackgrounds[_index].CurrentTimer >= m_animatedBackgrounds[_index].LoopIdleDuration)
